A tip shown beside a control stays on screen until the calling code hides it, so a form that wants a brief hint must run its own timer for every tip. Let callers give the tip an optional display time in milliseconds, after which it hides itself. Showing it again should start the time afresh. Without a display time, tips must stay up as they do now.

ShowTip ends by attaching the tip to its parent, bringing it to the front, refreshing it and calling Show. Nothing after that ever takes the tip down; the only counterpart is HideTip, which just calls Hide. That suits a caller that knows when the hint is finished with, probably from a mouse or focus event. It is awkward for a hint that should appear for a few seconds, because the caller then has to own a timer and keep it in step with every later ShowTip call.

I want the duration to be a property on the control, not an extra parameter on ShowTip. The existing signature takes the target control and the text, and a property leaves that untouched while letting one setting cover every later call. Zero is the natural default and means no limit. I treat negative values the same way, since a timer interval has to be positive. The value is read when ShowTip runs, so changing it while a tip is already up affects only the next showing, which I state in the property's comment.

The Windows Forms timer is the right kind here because its Tick arrives through the message loop of the thread that started it, so hiding the control from the handler needs no Invoke. A threading timer would need marshalling back. The tick goes through HideTip, and HideTip stops the timer, which makes it fire once per showing and gives manual and automatic hiding the same path. ShowTip starts the countdown after Show, once the bubble is in place.

The case to get right is reuse of one tip. With a duration of 3000, suppose ShowTip runs, and 2000 ms later runs again for another target. The countdown must be stopped and started from the full 3000, otherwise the second hint would vanish after roughly 1000 ms. Likewise, if the duration goes from 3000 to 0 between two calls, the old countdown must be cancelled even though no new one starts, so I stop the timer before looking at the value. A manual HideTip at 500 ms also has to cancel it, or a stale tick could take down a tip shown later. Finally, the timer is a component the control owns, so disposing the control should dispose it too; otherwise a pending tick could reach a dead control.

Under the present lines, a call to ShowTip leaves the tip visible at 3000 ms and at any later time until something hides it. With the duration set to 3000 it hides at about 3000 ms, and with the default of 0 it stays up as it does today. A test with a running message loop should pin down those two outcomes, the restart on a second ShowTip, the cancelling of a countdown when the duration returns to 0, and disposal while a countdown is pending.

@@ -245,9 +245,47 @@
             return result;
         }
 
+        private int showDuration = 0;
+        private System.Windows.Forms.Timer hideTimer;
+
+        /// <summary>
+        /// Milliseconds after which a shown tip hides itself; zero or less keeps it up until
+        /// HideTip. ShowTip reads the value, so a change applies from the next showing.
+        /// </summary>
+        public int ShowDuration
+        {
+            get { return showDuration; }
+            set { showDuration = value; }
+        }
+
         public void HideTip()
         {
+            if (hideTimer != null)
+                hideTimer.Stop();
             this.Hide();
+        }
+
+        private void RestartHideTimer()
+        {
+            if (hideTimer == null)
+            {
+                hideTimer = new System.Windows.Forms.Timer();
+                hideTimer.Tick += delegate { HideTip(); };
+            }
+            // Stopped first so that a countdown left from an earlier showing never survives.
+            hideTimer.Stop();
+            if (showDuration > 0)
+            {
+                hideTimer.Interval = showDuration;
+                hideTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hideTimer != null)
+                hideTimer.Dispose();
+            base.Dispose(disposing);
         }
 
 
@@ -319,6 +357,7 @@
             this.BringToFront();
             this.Refresh();
             this.Show();
+            RestartHideTimer();
         }
 
 
